The settings page does far more preference reads than it needs to whenever the time zone picker binds or refreshes. Finding the selected zone walks the whole system time zone list and reads the stored zone id again for every zone it compares. The constructor does the same when it checks for the saved zone, and the reader and site properties also read their stored values more than once. On slower devices this adds avoidable work each time the page binds. Lookups should cost about one preference read each, with the same selections, labels and list order as today.

The view model keeps no state of its own. Each selection getter goes back to SettingsPreference, and that is meant to stay. The cost lies in how the lookups are written. SelectedTimezone's getter is `TimezoneList.FirstOrDefault(z => z.TimeZoneId == SettingsPreference.TimeZoneId)`. The preference access sits inside the lambda, so it runs once for every zone compared. When the saved zone is far down the list, or missing, that means one preference read per zone in the system list. On a typical device that is probably a few hundred. SettingsPreference very likely sits on platform preference storage, so each read is a real call and not a field access.

This getter is also the one that runs most. The picker reads SelectedItem when the binding is set up, and again after every OnPropertyChanged for that property. The setter raises OnPropertyChanged right after it writes, so each selection the user makes causes another full scan. The constructor has the same pattern in its `TimezoneList.Any(z => z.TimeZoneId == SettingsPreference.TimeZoneId)` check, and it reads TimeZoneId twice more around that check.

An example makes the cost concrete. Say the stored id belongs to the zone at index k of the list. Today the getter compares k + 1 zones and reads the preference k + 1 times before returning that zone. If the stored id is empty, no system zone has an empty id, so the getter compares every zone, reads the preference once per zone, and returns null. After the change, both cases cost one preference read. The first then does one dictionary lookup and returns the same Timezone instance. The second returns null at once.

The fix I want is an index of TimezoneList by TimeZoneId, built once in the constructor. TimezoneList is built once from the system zones, and the only later change is the single Insert of the saved zone, also in the constructor. So the index can be filled right there and kept as a readonly Dictionary<string, Timezone> field. I add the saved zone to the index when I insert it at position 0. Every id that FirstOrDefault could find in the list is then in the dictionary and points to the same object.

I considered a smaller step first: hoist the preference read out of the lambda and keep the linear scan. That removes the repeated preference reads, but a string comparison per zone is still left on every binding pass, and the dictionary costs almost nothing to build while the list is being built anyway. The list has to stay a List<Timezone>, because the picker binds to TimezoneList and its order decides what the user sees. So the dictionary sits beside it and does not replace it.

Matching has to stay exactly as it is now. The old comparison is string ==, which is ordinal. The default string comparer of Dictionary is ordinal too, so case and culture behave as before. FirstOrDefault returns the first match, so when I fill the index I skip an id that is already present. System zone ids should be unique, but ToDictionary would throw on a duplicate, and keeping the first entry follows the old behaviour even in that case. The saved entry is only inserted when no list entry has its id, so it can never clash with one.

Null is the edge case that needs care. TryGetValue throws ArgumentNullException on a null key, and SettingsPreference.TimeZoneId is probably null or empty before first launch has saved anything. The old scan returned null for both, since no system zone id is null or empty. So the new getter returns null right away when the stored id is null or empty, and only then looks in the dictionary. Ids coming from TimeZoneInfo are never null, so filling the index is safe. The saved entry is only added under the IsNullOrEmpty guard.

The constructor check uses the same index. It reads the saved id once into a local and uses it for the emptiness test, the ContainsKey test and the new entry's TimeZoneId. Before, it read the preference once for IsNullOrEmpty, then once per zone in Any, then once more when building the entry. The other three fields of the saved entry are still read once each, as before.

ToTimezone has a smaller version of the same issue. It calls DateTime.UtcNow once per zone. I read the instant once in the constructor and pass it in, so the list costs one clock read, not one per zone. As a side effect every offset is measured at the same moment. Before, in the rare case that a daylight-saving change happened while the list was being built, zones near the start and the end could be measured on opposite sides of it. The offsets and the FullName labels are otherwise the same, so the comments above both places only need to say that the instant is shared. ToTimezone is private and static, so changing its parameters affects no other file.

SelectedReader has the same lambda pattern on a smaller scale. It reads DefaultReader once for each of the three choices until one matches. I read it once into a local and keep the FirstOrDefault over ReaderList. A dictionary for three entries would gain nothing. The null result for an unknown id stays as it is, and so does its comment.

SiteName reads SelectedSite twice, once for the emptiness test and once for the result. When the view calls Refresh, the page re-reads it. Reading it once into a local keeps the same fallback to Resources.SelectaSite. It does turn the expression-bodied member into a get block, but the public shape of the property does not change.

The setters are left alone. I thought about skipping the four writes in SelectedTimezone's setter when the picker hands back the zone that is already selected. That would change stored data, though. The offset saved at first launch can differ from the one measured now, and today reselecting a zone refreshes it. The settings page and App both depend on that, so it stays.

Other code is unaffected. The navigation from the reader page still builds the view model through the same constructor. The view's call to Refresh still raises the change for SiteName. ReaderList, UnitList, TimezoneList and all the selection properties keep their names, types and results. TimezoneList is still exposed as a mutable List. The index assumes nobody adds zones to it after construction. That probably holds, since only this class inserts into it, but it is worth keeping in mind.

A test should pin these cases down. First, SelectedTimezone returns the same instance that TimezoneList contains for a stored system id. Second, it returns the saved entry at index 0 when the stored id is not a system zone. Third, it returns null for a null or empty stored id without throwing. It should also check that the list order and each FullName are unchanged, and that SelectedReader and SiteName return what they do today for a known id, an unknown id and an empty site.

@@ -27,6 +27,9 @@
     public class SettingsViewModel : ViewModelBase
     {
         readonly ILocalDBService _localDBSvc;
+        // Zone lookup by id for SelectedTimezone; filled in the constructor from TimezoneList and
+        // never changed afterwards.
+        readonly Dictionary<string, Timezone> _timezonesById = new Dictionary<string, Timezone>();
 
         public SettingsViewModel(ILocalDBService localDBSvc)
         {
@@ -40,20 +43,32 @@
                 new ReadComboBox { Id = (int)ActionTypeEnum.DonwloadedNFC, Name = Resources.NFC_ },
                 new ReadComboBox { Id = (int)ActionTypeEnum.DonwloadedBT, Name = Resources.Bluetooth },
             };
-            // Offsets are taken now (see ToTimezone), so a zone in daylight saving shows its
-            // summer offset.
-            TimezoneList = TimeZoneInfo.GetSystemTimeZones().Select(ToTimezone).ToList();
+            // Offsets are taken at one instant (see ToTimezone), so a zone in daylight saving shows
+            // its summer offset and every zone in the list is measured at the same moment.
+            DateTime now = DateTime.UtcNow;
+            TimezoneList = TimeZoneInfo.GetSystemTimeZones().Select(zone => ToTimezone(zone, now)).ToList();
+            foreach (Timezone entry in TimezoneList)
+            {
+                // The first zone with an id wins, as FirstOrDefault over the list would pick it.
+                if (!_timezonesById.ContainsKey(entry.TimeZoneId))
+                {
+                    _timezonesById.Add(entry.TimeZoneId, entry);
+                }
+            }
             // The zone saved at first launch stays a choice even when the system list lacks it.
-            if (!string.IsNullOrEmpty(SettingsPreference.TimeZoneId) && !TimezoneList.Any(z => z.TimeZoneId == SettingsPreference.TimeZoneId))
+            string savedId = SettingsPreference.TimeZoneId;
+            if (!string.IsNullOrEmpty(savedId) && !_timezonesById.ContainsKey(savedId))
             {
                 // Put first in the list; SupportsDST is left at its default for this entry.
-                TimezoneList.Insert(0, new Timezone
-                {
-                    TimeZoneId = SettingsPreference.TimeZoneId,
+                Timezone saved = new Timezone
+                {
+                    TimeZoneId = savedId,
                     DisplayName = SettingsPreference.DisplayName,
                     UtcOffsetMinutes = SettingsPreference.UtcOffsetMinutes,
                     FullName = SettingsPreference.fullTimeZoneName
-                });
+                };
+                TimezoneList.Insert(0, saved);
+                _timezonesById.Add(savedId, saved);
             }
         }
 
@@ -67,7 +82,12 @@
         {
             // Null when the stored id matches none of the three choices, which leaves the picker
             // empty.
-            get { return ReaderList.FirstOrDefault(r => r.Id == SettingsPreference.DefaultReader); }
+            get
+            {
+                // The stored id is read once rather than once per choice compared.
+                int readerId = SettingsPreference.DefaultReader;
+                return ReaderList.FirstOrDefault(r => r.Id == readerId);
+            }
             set
             {
                 // A null selection is ignored, so the stored reader stays.
@@ -104,9 +124,16 @@
         /// <summary>Saves the zone as App does at first launch.</summary>
         public Timezone SelectedTimezone
         {
-            // Matches on id only; the constructor puts the saved zone in the list whenever one is
-            // saved.
-            get { return TimezoneList.FirstOrDefault(z => z.TimeZoneId == SettingsPreference.TimeZoneId); }
+            // Matches on id only; the constructor puts the saved zone in the list and in the lookup
+            // whenever one is saved, so one dictionary lookup stands in for a scan of every zone.
+            get
+            {
+                string id = SettingsPreference.TimeZoneId;
+                // No zone has a null or empty id, and the lookup does not accept a null key.
+                if (string.IsNullOrEmpty(id)) return null;
+                Timezone zone;
+                return _timezonesById.TryGetValue(id, out zone) ? zone : null;
+            }
             set
             {
                 if (value == null) return;
@@ -123,7 +150,15 @@
         /// <summary>
         /// Falls back to the select-a-site prompt text when no site is stored.
         /// </summary>
-        public string SiteName => string.IsNullOrEmpty(SettingsPreference.SelectedSite) ? Resources.SelectaSite : SettingsPreference.SelectedSite;
+        public string SiteName
+        {
+            get
+            {
+                // The stored site is read once for both the test and the result.
+                string site = SettingsPreference.SelectedSite;
+                return string.IsNullOrEmpty(site) ? Resources.SelectaSite : site;
+            }
+        }
 
         /// <summary>The site may have changed on the sign-in page.</summary>
         public void Refresh()
@@ -163,12 +198,12 @@
             }
         });
 
-        static Timezone ToTimezone(TimeZoneInfo zone)
-        {
-            // The offset is taken at the current UTC instant, so a zone one hour ahead gives 60
-            // minutes and a label of DisplayName followed by (UTC 01:00:00), since TimeSpan prints
-            // as hh:mm:ss.
-            TimeSpan offset = zone.GetUtcOffset(DateTime.UtcNow);
+        static Timezone ToTimezone(TimeZoneInfo zone, DateTime utcNow)
+        {
+            // The offset is taken at the given UTC instant, which the constructor reads once for the
+            // whole list, so a zone one hour ahead gives 60 minutes and a label of DisplayName
+            // followed by (UTC 01:00:00), since TimeSpan prints as hh:mm:ss.
+            TimeSpan offset = zone.GetUtcOffset(utcNow);
             return new Timezone
             {
                 TimeZoneId = zone.Id,
